When a host run goes wrong, the harness hides why. If the host crashes at start, writing the script can fail with a broken-pipe error that throws away everything the host printed. If it hangs, it is silently killed after five minutes and the truncated output looks like any other failure. A non-zero exit leaves no trace. A missing solution folder or seed file surfaces as a bare argument error. Every such run should end its returned output with a plain statement of how the host ended, and setup faults should name the file that is missing.

Today `Run` starts the console host under `dotnet`, begins reading both pipes, writes the whole script plus a trailing `quit`, closes stdin, waits up to 300000 ms, kills the process tree if the wait runs out, and returns stdout followed by stderr. Every test file builds on this. The tests only ever get a string back and assert on its contents, so that string is the only channel through which a failure can explain itself.

There are three ways a run can end badly that the returned string does not show. The first is a host that dies before it has read the script. The write to `host.StandardInput` then fails with a broken pipe, which surfaces as an `IOException`. That exception propagates out of `Run`, so the test sees a pipe error from inside the harness instead of the host's own stderr, which is where the reason for the crash would be. The two read tasks are simply abandoned.

The second is a host that hangs. `WaitForExit(300000)` returns false, `Kill(true)` ends it, and the function returns whatever had been printed. The existing comment is right that this shows where the script stopped. But nothing in the string says the run was cut off rather than finished, so an assert failure on a hung run looks the same as one where the app printed the wrong thing. `host.ExitCode` is also never read, so a host that exits with an error code after printing a little gives no sign of it either.

The third is outside `Run` but has the same spirit. `ExampleSeed` walks up from `AppContext.BaseDirectory` looking for PribeVio.sln, and its own comment admits the failure mode. At the root `GetDirectoryName` returns null and `Path.Combine` throws an `ArgumentNullException`, which names neither the file sought nor where the search began. `Run` has the same kind of gap: if AndroidHost.dll is not in the output folder, `dotnet` is started anyway and prints its own complaint, and the test then fails on some unrelated `Contains`.

My approach is to keep the string contract and append to it. When a run ends cleanly, the returned text stays exactly as it is today: stdout, then stderr, nothing more. When it does not, one or more lines in square brackets are added at the very end. One says the host stopped reading its commands before the script ended. One says it was killed after the time limit. One gives its exit code when that code is not 0. A new private helper, `Ending`, builds these lines from three facts: whether the process exited within the limit, its exit code, and whether the whole script was written. A run that ends cleanly gets an empty string back from it. If the printed text is not empty and does not already end in a newline, one is added before the marker so the marker stands on its own line.

I considered giving `Run` a richer return type, or a second method returning a result object. That would mean touching every caller or keeping two paths, and the string contract is what the tests already rely on. A trailing marker needs no change anywhere else. A test that wants to pin the clean end can assert that the output does not contain "[host", and a failing `Assert.Contains` will print the marker along with the rest of the output.

For the broken pipe, the write and the close go into a try block. On `IOException` the code records that not all commands were delivered and then makes one more attempt to close the writer, swallowing a second `IOException`. That second close matters. The writer still holds unflushed bytes, and disposing the process would otherwise try to flush them again and throw from the `using` block's dispose. Once the writer has been closed, even by a close that threw, a later dispose is a no-op. After that, the code falls through to the normal wait, so the host's stdout and stderr are still collected.

For the timeout, the literal 300000 becomes a public constant, `TimeoutMilliseconds`, with the same value, so the marker text and the wait cannot drift apart. After `Kill(true)` the code now calls `WaitForExit()` without a limit. That makes sure the process has really gone, and the pipes have closed, before `output.Result` is read. The exit code is only passed to `Ending` when the process exited by itself. A killed process gets 0 there, because the kill marker already says what happened.

The exit-code marker rests on an assumption: after `quit`, the host probably exits with 0 on a clean run. If it turned out to use some other code on a normal exit, every output would gain a trailing line. Assertions of the `Contains` kind would still pass, so this is low risk, but it is worth watching the first time the suite runs. I don't change the order of stdout and stderr, and stderr is not given a heading. The comment saying errors come after the output stays true, and so does the `output.Result + errors.Result` order.

Here is an example. Take a host that crashes at start with the message "Unhandled exception" on stderr and exit code 1, given `Host.LogOnAndSync`. Today, if the crash lands before the script is fully written, `Run` throws an `IOException` about a broken pipe and the test shows only that. With the new lines, `Run` returns "Unhandled exception…", then "[host stopped reading its commands before the script ended]" and "[host exited with code 1]", each on its own line. A hung host that printed "wait btnOk" and nothing more now returns that text followed by "[host killed after 300 s]". Before, it returned only "wait btnOk".

For `ExampleSeed`, the loop gains a null check on `dir`. When the walk reaches the root without finding the solution, a `FileNotFoundException` is thrown, naming PribeVio.sln and the starting folder. With a base directory of /tmp/out/ and no solution above it, the message says so directly, where today the error is an `ArgumentNullException` from `Path.Combine`. Once the folder is found, the seed path is checked too, and a missing seed throws a `FileNotFoundException` that carries its full path. When both exist, the returned path is the same one as before, so the `ExampleServer` constructor and every test that uses it behave as they do today.

`Run` likewise checks for AndroidHost.dll before starting anything. The path is now computed once and used for both the check and the argument list, so the command line is unchanged. Throwing here is right and a marker is not: no host ran, so there is no output to annotate, and the test should fail at once with the real cause.

Comments change with the code. The class summary now says what comes after the printed text. The comment about the five-minute kill now mentions the wait after the kill and refers to the constant. The `ExampleSeed` comment no longer claims that `Path.Combine` throws. A test of the harness itself would pin three things: a clean `quit` run returns output with no bracketed line; a script ending in a command that never completes comes back with the kill marker; and the data folder option and the endpoint variable still reach the host as before.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The app run the way its users' scripts run it: the console host (stubs/AndroidHost) in its own process, with
-    /// its commands piped in, against a server stand-in of the test's own; returns what the host printed.
+    /// its commands piped in, against a server stand-in of the test's own; returns what the host printed, and
+    /// after it a closing line in square brackets when the host did not end the way the script asks.
     /// </summary>
     public static class Host
     {
+        /// <summary>How long one run may take before the host and its child processes are killed.</summary>
+        public const int TimeoutMilliseconds = 300000;
+
         /// <summary>The README's first start: the licence accepted, log-on as the example seed's inspector, the first sync.</summary>
         public const string LogOnAndSync = @"wait HtmlDialog_ChbxAgree
 click HtmlDialog_ChbxAgree
@@ -73,11 +77,17 @@
             get
             {
                 string dir = AppContext.BaseDirectory;
-                // This walks up from the build output to the folder holding PribeVio.sln. If none
-                // is found, GetDirectoryName returns null at the root and Path.Combine throws.
-                while (!File.Exists(Path.Combine(dir, "PribeVio.sln")))
+                // This walks up from the build output to the folder holding PribeVio.sln. At the root
+                // GetDirectoryName returns null, and the search ends with an error that says where it began.
+                while (dir != null && !File.Exists(Path.Combine(dir, "PribeVio.sln")))
                     dir = Path.GetDirectoryName(dir);
-                return Path.Combine(dir, "stubs", "MobileWebService", "example-seed.json");
+                if (dir == null)
+                    throw new FileNotFoundException("No PribeVio.sln was found in " + AppContext.BaseDirectory
+                        + " or any folder above it, so the example seed cannot be located.", "PribeVio.sln");
+                string seed = Path.Combine(dir, "stubs", "MobileWebService", "example-seed.json");
+                if (!File.Exists(seed))
+                    throw new FileNotFoundException("The example seed is missing.", seed);
+                return seed;
             }
         }
 
@@ -90,6 +100,10 @@
 
         public static string Run(ServerStandIn server, string dataFolder, string script, params string[] options)
         {
+            // Without the host there is no output to return, so the test fails here with the real cause.
+            string hostDll = Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll");
+            if (!File.Exists(hostDll))
+                throw new FileNotFoundException("The console host is not in the test output folder.", hostDll);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -99,7 +113,7 @@
                 WorkingDirectory = AppContext.BaseDirectory
             };
             // Extra options follow the --data folder on the host's command line.
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"));
+            start.ArgumentList.Add(hostDll);
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(dataFolder);
             foreach (string option in options)
@@ -115,15 +129,57 @@
                 Task<string> errors = host.StandardError.ReadToEndAsync();
                 // CRs are removed so Windows line endings in the verbatim scripts do not reach
                 // commands or typed text. "quit" lets the host end after the last command.
-                host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-                host.StandardInput.Close();
-                // After five minutes the host and its child processes are killed. The output so
-                // far is still returned, so a failing assert shows where the script stopped.
-                if (!host.WaitForExit(300000))
+                bool readAllCommands = true;
+                try
+                {
+                    host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host ended, or closed its input, before the whole script reached it. What
+                    // it printed up to then is still collected below.
+                    readAllCommands = false;
+                    try
+                    {
+                        host.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                // After TimeoutMilliseconds the host and its child processes are killed, and waited
+                // for so that the pipes are closed. The output so far is still returned, so a failing
+                // assert shows where the script stopped.
+                bool exited = host.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
                     host.Kill(true);
-                // Errors come after the output, not interleaved with it.
-                return output.Result + errors.Result;
+                    host.WaitForExit();
+                }
+                // Errors come after the output, not interleaved with it, and how the host ended
+                // comes last.
+                string printed = output.Result + errors.Result;
+                string ending = Ending(exited, exited ? host.ExitCode : 0, readAllCommands);
+                if (ending.Length > 0 && printed.Length > 0 && !printed.EndsWith("\n"))
+                    printed += "\n";
+                return printed + ending;
             }
+        }
+
+        // Says, in lines of their own, how a run did not end the way its script asks: the host stopped
+        // taking commands early, was killed at the time limit, or exited with a code other than 0.
+        // A run that ends cleanly gives an empty string, so its output is returned as it was printed.
+        private static string Ending(bool exited, int exitCode, bool readAllCommands)
+        {
+            string ending = "";
+            if (!readAllCommands)
+                ending += "[host stopped reading its commands before the script ended]\n";
+            if (!exited)
+                ending += "[host killed after " + TimeoutMilliseconds / 1000 + " s]\n";
+            else if (exitCode != 0)
+                ending += "[host exited with code " + exitCode + "]\n";
+            return ending;
         }
     }
 
